The block character's tuning numbers are scattered and partly contradictory. Its constructor sets a top speed of 4 and later overrides it with 6, so anyone adjusting the first value sees no effect. The level-up code spells out the same double jump three times, the sprite frame size is typed out for each sprite, and the special attack has its numbers buried in a call. Each value should be stated once, somewhere easy to find, and redundant steps should go. Speed, jumps at every level, sprites and the special attack must all behave exactly as now.

The clearest trap is the top speed. The constructor writes `MaxSpeed = 4f` among the early stats and then, after the ammo updates, writes `MaxSpeed = 6f`. The second write always wins, so a finished block character runs at 6. Someone tuning the character will probably meet the 4 first, change it to 5, see nothing happen in the game and lose time finding out why.

The level handling has a milder form of the same trouble. `SetLevel` tests for 2, 3, 4 and 5 in turn, and the branches for 2, 3 and 4 all assign the same `JumpMax = 2`. The actual rule is that the double jump arrives at level 2 and lasts until the triple jump arrives at level 5. The reader has to reconstruct that from four comparisons, and moving the triple jump to level 4 would mean editing a branch that looks unrelated.

Then there are the bare numbers. The value 105 appears four times across the two `Sprite` constructions and twice more in a trailing comment. The special attack passes 33 and an offset of (50, 50) straight into `Game1.AddBullets`. The 33 is probably the bullet type, judging by the method it is handed to, but nothing at the call says so.

I want the block's own figures together at the top of the class, with the constructor, `SpecialAttack` and `SetLevel` reading from there. Constants suit the integers and the speed, because they are fixed at compile time and behave in an argument list just as the literals do. `Vector2` cannot be a constant, so the offset becomes a static readonly field. All the names carry a `Block` part, which makes an accidental clash with something inherited from `Character` unlikely.

For the speed I keep one assignment, at the early position with the other stats, and give it the value 6. The alternative is to delete the early write and leave the late one, but that keeps a movement stat stranded after the ammo calls. The move has one consequence: `UpdateAmmo` and `UpdateAmmoBar` run in the constructor while `MaxSpeed` is already 6, where today it is 4 at that moment. Methods with those names probably have no interest in running speed, though that is worth a quick check. The value once construction ends is the same.

For the jumps I considered an array indexed by level. It reads nicely, but it needs bounds handling, and it invites an entry for level 1, which `SetLevel` deliberately or accidentally ignores today. Two comparisons against named levels say the rule directly. Level 5 gives the triple jump, and anything from level 2 up to but not including level 5 gives the double jump.

The levels outside that range need care. Today `SetLevel(1)` matches no branch, so `JumpMax` stays at whatever it was, and the same goes for 0 or 6. A simpler condition, such as treating everything from 5 upward as a triple jump, would quietly change what 6 does. Whether level 1 ought to reset the count is a fair question, but it is a gameplay decision and separate from this tidy-up. I keep the strict equality on 5 and the lower bound of 2, and a comment records that other levels leave the count alone.

Some inputs make this concrete. With level 3, the present code fails the test for 2, matches the test for 3 and sets `JumpMax` to 2; the new code finds that 3 is not 5, finds it within 2 to 4 and also sets 2. With level 5 both give 3. With level 6 the present code falls through all four tests, and the new code fails the equality and then the upper bound, so both leave the count as it was.

In the special attack, I work out the starting position in a local first and pass that to `AddBullets`. With an image location of (300, 200) and a level offset of (100, 0), the present expression gives (200, 200) and then (250, 250), and the new one performs the same subtraction and addition in the same order. The ammo cost is still charged only when `AddBullets` returns true. This saves no meaningful time; a single vector sum per attack is nothing, and the point is that the call becomes legible.

The sprites stay as they are apart from where the size comes from. The game builds this character with type 4, so the preview still lands at 4 times 90 plus 75, which is 435 across, and at -100 down, with a 105 by 105 frame. I leave the preview position and the two depth values inline, since each is used once and sits beside the sprite it describes. The `105 x 105` remark goes, because it would only repeat a number that now lives elsewhere. I also leave `bTripleJump` alone, as it plays no part in any of this.

A test should pin down the end results rather than the structure. After construction, `MaxSpeed` is 6 and `JumpMax` is 1. From there, levels 2, 3 and 4 each give 2 and level 5 gives 3. It is also worth calling level 1 and level 6 after level 5 and confirming that the count stays at 3, because that is the behaviour a later simplification is most likely to break. The constructor and method signatures do not change, so the code that creates the character needs no adjustment.

@@ -10,6 +10,23 @@
 {
 	public class CharacterBlock : Character
 	{
+		//Movement
+		const float fBlockMaxSpeed = 6f;
+		const int iBlockStartJumps = 1;
+		const int iBlockDoubleJumps = 2;
+		const int iBlockTripleJumps = 3;
+
+		//Levels at which the extra jumps are earned
+		const int iBlockDoubleJumpLevel = 2; //lasts until the triple jump level
+		const int iBlockTripleJumpLevel = 5;
+
+		//Width and height of one frame, for both the select preview and the in-game sprite
+		const int iBlockFrameSize = 105;
+
+		//Special attack
+		const int iBlockSpecialBullet = 33;
+		static readonly Vector2 v2BlockSpecialOffset = new Vector2(50, 50); //added to the sprite's place in the level
+
 		bool bTripleJump = false;
 
 		public CharacterBlock(Texture2D t2Texture, int iType) : base(t2Texture, 0)
@@ -40,14 +57,14 @@
 			NameRow = 24;
 			LifeIcon = 3;
 
-			MaxSpeed = 4f;
+			MaxSpeed = fBlockMaxSpeed;
 			
 			HitSound = "chester_blockHit";
 
-			SelectPrev = new Sprite(t2Texture, new Vector2((iType * 90) + 75, -100), 105, 105, 0, 0, 1.12e-06f);
+			SelectPrev = new Sprite(t2Texture, new Vector2((iType * 90) + 75, -100), iBlockFrameSize, iBlockFrameSize, 0, 0, 1.12e-06f);
 			SelectPrev.Scrolling = false;
 
-			Image = new Sprite(t2Texture, Vector2.Zero, 105, 105, 0, 0, 0.0025f); //105 x 105
+			Image = new Sprite(t2Texture, Vector2.Zero, iBlockFrameSize, iBlockFrameSize, 0, 0, 0.0025f);
 			Image.DepthScroll = false;
 			Image.Scrolling = false;
 			Image.Collide = true;
@@ -61,9 +78,7 @@
 			UpdateAmmo();
 			UpdateAmmoBar();
 
-			MaxSpeed = 6f;
-
-			JumpMax = 1; //only 1 jump for block until we level him up!
+			JumpMax = iBlockStartJumps; //only 1 jump for block until we level him up!
 
 			Image.DrawRave = new Color(254, 254, 254);
 		}
@@ -72,8 +87,11 @@
 
 		public override void SpecialAttack(ContInput contInput)
 		{
-			if (Game1.AddBullets(true, 33, CurrentLevel, 1,
-				Image.Location - Global.levelOffset + new Vector2(50, 50), Vector2.Zero, ElementType)) //starting location on level
+			//starting location on level
+			Vector2 v2Start = Image.Location - Global.levelOffset + v2BlockSpecialOffset;
+
+			if (Game1.AddBullets(true, iBlockSpecialBullet, CurrentLevel, 1,
+				v2Start, Vector2.Zero, ElementType))
 			{
 				Ammo -= Global.iStyleSpecialCost;
 				UpdateAmmo();
@@ -84,21 +102,14 @@
 
 		public override void SetLevel(int lev)
 		{
-			if (lev == 2)
+			//Any other level leaves the jump count as it is
+			if (lev == iBlockTripleJumpLevel)
 			{
-				JumpMax = 2; //double jump
+				JumpMax = iBlockTripleJumps;
 			}
-			else if (lev == 3)
+			else if (lev >= iBlockDoubleJumpLevel && lev < iBlockTripleJumpLevel)
 			{
-				JumpMax = 2;
-			}
-			else if (lev == 4)
-			{
-				JumpMax = 2;
-			}
-			else if (lev == 5)
-			{
-				JumpMax = 3; //triple jump
+				JumpMax = iBlockDoubleJumps;
 			}
 		}
 
